The diagnosis text built for a billing order depends on what happened to be looked up earlier. Descriptions already held come first and freshly fetched ones after, so the same order can list its diagnoses in a different sequence the second time. A repeated code appears once when fetched but twice when held, and a code with no known description vanishes altogether.

The text should list each distinct code once, in the order the codes stand on the order, regardless of earlier lookups. A code without a description should still appear, on a line by itself. Blank entries should produce nothing.

BuildDiagnosisDescriptions turns the comma separated DiagnosisCodes of a search row into lines of the form "code: description". Today it writes those lines in two separate passes. While walking the codes it appends a line at once for every code that columnTitles already holds, and sets the others aside in codesWithoutDescription. After the lookup it walks the fetched results and appends their lines behind the first group. The comment above the return admits that the line order can differ from the input order.

So the cause is that writing the text is tied to where a description comes from. The result then depends on the state of columnTitles, which the method itself changes as it runs. The sequence of diagnoses on an order probably carries meaning for whoever reads a billing screen, with the main one first, and even if it did not, the same row should not read differently from one call to the next.

Take DiagnosisCodes "A1, B2" with B2 already in columnTitles as "Beta" and A1 known only to the service as "Alpha". The present lines write "B2: Beta" first, because it is held, and then "A1: Alpha" once it is fetched. Called again for the same row, both codes are held and the text becomes "A1: Alpha" followed by "B2: Beta". With the new lines both calls give "A1: Alpha" and then "B2: Beta".

Repeated codes show the same dependence. For "A1, A1" with A1 not yet held, both entries go into codesWithoutDescription, but the fetched results are keyed by code, so a single line comes out. On the next call the first loop finds A1 in columnTitles twice and writes the line twice. I have to pick one of these, and one line per code is the sensible choice: the second line tells the reader nothing new, and it is already what a first call gives.

The third gap is the code that the service does not return. It never reaches the fetched results, so nothing is written for it and the text silently shows fewer diagnoses than the order has. For "A1, Z9" with Z9 unknown, the present lines give only "A1: Alpha". The new lines give "A1: Alpha" and then "Z9" alone. I leave out the colon there, so that the line does not look like a description that failed to print.

My approach is to settle the list of codes first, then make sure columnTitles holds what can be found, and only then write the text in one pass over that list. The split entries are trimmed, blanks are dropped and duplicates removed. LINQ to Objects yields distinct elements in order of first appearance in practice, so "B2, A1, B2" becomes B2 and A1. Every later step works from this one list, which also removes the repeated Trim calls.

An alternative is to keep both writing passes and sort the finished lines by the position of their codes at the end. That would mean carrying the position along with each line, and it would still need separate handling for duplicates and for unknown codes. Reading everything back from columnTitles is simpler, since the fetched descriptions are put there anyway before the text is needed. The loop over diagnosisResults therefore keeps its check and its Add, and loses only its AppendLine.

Blank entries need attention because unknown codes now get a line. For "A1," the split gives a trailing empty entry, which today lands in codesWithoutDescription and starts a lookup although it can hardly match anything. Without the filter it would now come out as an empty line. Dropping it up front avoids that, and when A1 is already held it also means that the lookup behind codesWithoutDescription.Any() is not entered at all. A string made only of commas and spaces gives an empty list and so an empty string.

I do not store unknown codes in columnTitles. They are not stored today either, so an order with such a code goes back to the service each time, and that stays as it is. Remembering the miss would save that trip, but a description added to the diagnosis table later would then not show up for as long as the entry lives. That is a separate trade-off and not needed for the text to be right. Grouping by code, which keeps the first description when a code comes back more than once, is also left alone.

Some things I keep on purpose. Comparison of codes remains as strict as the collections make it, so "a1" and "A1" are distinct in my list. The "code: description" format and the line break after each line are the same, and a stored null description still prints as the code followed by a colon and a space. The guard that returns an empty string for a null row or an empty code string is untouched.

For callers, the signature is the same, and what they can notice is the steady order, the single line for a repeated code and the extra line for an unknown one. The rest of the class calls InitializeGrid and ApplyDateConfigurations, and neither is affected. Any place that splits the returned text back into code and description at the colon would have to cope with a line that has none; I think that is unlikely for display text, but it should be checked. Several comments describe the old behaviour, so the overview, the method summary and the remarks beside the lookup and the return have to change with it.

A test should pin that the text does not depend on columnTitles. It can call the method twice for "A1, B2" with only B2 held at the start and expect the same two lines in the same order both times. Further cases are "A1, A1" giving one line on both calls, "A1, Z9" ending in a bare "Z9", and "A1,,B2" giving exactly two lines. The lookup goes through a service, so such a test probably needs a substitute provider.

@@ -4,8 +4,8 @@
  * field at a time. InitializeGrid binds a virtual data source of billing order search rows to a
  * filter and wires the print, selection, indicator, search and reset events. The data source asks
  * for filter values through OnFilterFieldValueNeeded, which answers from columnGetters, and
- * BuildDiagnosisDescriptions keeps fetched diagnosis descriptions in columnTitles so they can be
- * reused.
+ * BuildDiagnosisDescriptions lists the diagnosis codes of a row in their own order, with fetched
+ * descriptions kept in columnTitles so they can be reused.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using LIS.Express.Core.ExpressGridEditEntity.DataSources;
@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Get Diagnosis Code With Description.
+        /// Get Diagnosis Code With Description. Writes one line per distinct code, in the order the
+        /// codes have in the DTO, no matter which descriptions are already in columnTitles.
         /// </summary>
         /// <param name="searchDTO"></param>
         /// <returns></returns>
@@ -197,24 +198,20 @@
             if (searchDTO == null || string.IsNullOrEmpty(searchDTO.DiagnosisCodes))
                 return string.Empty;
 
-            StringBuilder diagnosisCodes = new StringBuilder();
             // Codes are comma separated and trimmed before lookup, so "A1, B2" gives "A1" and
-            // "B2".
-            List<string> listDiagnosisCodes = searchDTO.DiagnosisCodes.Split(',').ToList();
-
-            List<string> codesWithoutDescription = new List<string>();
-            foreach (var code in listDiagnosisCodes)
-            {
-                // Codes already in columnTitles are written at once as "code: description" lines,
-                // and the rest are collected for one service lookup.
-                if (!columnTitles.ContainsKey(code.Trim()))
-                {
-                    codesWithoutDescription.Add(code.Trim());
-                    continue;
-                }
-
-                diagnosisCodes.AppendLine($"{code.Trim()}: {columnTitles[code.Trim()]}");
-            }
+            // "B2". Blank entries are skipped, and a repeated code counts once, at its first
+            // position.
+            List<string> listDiagnosisCodes = searchDTO.DiagnosisCodes.Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Codes not yet in columnTitles are collected for one service lookup. No text is
+            // written until that lookup is done.
+            List<string> codesWithoutDescription = listDiagnosisCodes
+                .Where(o => !columnTitles.ContainsKey(o))
+                .ToList();
 
             if (codesWithoutDescription.Any())
             {
@@ -225,7 +222,8 @@
                     using var icdDiagnosisCodesServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisService>();
 
                     // Grouping by code keeps the first description when the service returns a code
-                    // more than once, and codes it does not return are left out of the output.
+                    // more than once. Codes it does not return stay out of columnTitles, so they
+                    // are looked up again on the next call.
                     var diagnosisResult = await Task.Run(() => icdDiagnosisCodesServices.GetAll().Where(o => codesWithoutDescription.Contains(o.Code)).ToList().GroupBy(o => o.Code).ToDictionary(o => o.Key, o => o.First().Description));
 
                     return diagnosisResult.ToDictionary(o => o.Key, o => o.Value);
@@ -234,19 +232,30 @@
 
                 foreach (var item in diagnosisResults)
                 {
-                    // Fetched codes are added to the cache only once, so the next call finds them
-                    // without a lookup.
+                    // Fetched codes are added to the cache only once, so the text below and the
+                    // next call find them without a lookup.
                     if (!columnTitles.ContainsKey(item.Key))
                     {
                         columnTitles.Add(item.Key, item.Value);
                     }
-
-                    diagnosisCodes.AppendLine($"{item.Key}: {item.Value}");
                 }
             }
 
-            // Cached codes appear before newly fetched ones, so the line order can differ from the
-            // input order.
+            // Lines follow the input order, so the text is the same whether a description was
+            // cached before or has just been fetched.
+            StringBuilder diagnosisCodes = new StringBuilder();
+            foreach (var code in listDiagnosisCodes)
+            {
+                // A code without a known description still gets a line, holding the code alone.
+                if (!columnTitles.ContainsKey(code))
+                {
+                    diagnosisCodes.AppendLine(code);
+                    continue;
+                }
+
+                diagnosisCodes.AppendLine($"{code}: {columnTitles[code]}");
+            }
+
             return diagnosisCodes.ToString();
         }
 
